The page and sprite layout records can't say which page an inline sprite falls on. Anyone working with paged text has to compare character indices by hand, and it is easy to get the page boundaries wrong. A sprite record should be able to tell whether it sits on a given page, and which of the laid-out pages holds it, with a clear answer when none does.

The sprite record holds three plain integers, spriteIndex, characterIndex and vertexIndex, and nothing that relates them to a page. The page record carries its vertical metrics and a character range, also as bare data. The two meet only through the character index, so code that wants the page of a sprite has to write the range comparison itself. The likely slip is at the ends: treating the last index as exclusive loses the final character of every page.

I put the range test on the page record, since firstCharacterIndex and lastCharacterIndex live there, and let the sprite record ask it. That keeps the inclusive rule in one place. Storing a page number in the sprite record would be the other route, but then whatever fills these records would have to keep it in step whenever pagination changes, and that work lies outside this type. Deriving the answer from indices already present needs no new state. Adding only methods also leaves the fields of both structs as they are, so existing reads and assignments keep compiling.

The search takes a page count beside the array. Page arrays are probably allocated larger than the number of pages in use, and an untouched entry is all zeros, which reads as a page running from character 0 to character 0. Without the count, a sprite at character 0 would appear to be on such an entry even when nothing has been paginated. With a count of 0 the loop never runs and the result is -1. The count has to stay within the array's length; a larger one can run past the end and throw, which I prefer to quietly hiding a wrong count.

Take two pages covering characters 0 to 11 and 12 to 20. A sprite with characterIndex 12 has no way to report its page today; the caller only gets the number 12. With the new methods the first page rejects it because 12 is greater than 11, the second accepts it because 12 equals its first index, and the search returns 1. A sprite at characterIndex 20 also returns 1, since the last index counts as part of the page, while one at 25 returns -1. The result is zero-based, matching array positions, and the comment says so because a page number shown to a reader usually starts at one.

Tests should pin both ends of a range, the index just past each end, a sprite beyond the last page, and a zeroed array with a count of 0. A page whose last index is below its first contains nothing, which falls out of the two comparisons and deserves its own case. One thing still has to be checked: that the layout code writes lastCharacterIndex as the final character on the page and not one past it. The name says the former, and the inclusive test relies on it.

@@ -74,6 +74,15 @@
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// True when the character index lies on this page. The first and the last character both
+        /// belong to the page.
+        /// </summary>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     public struct TMP_SpriteInfo
@@ -81,6 +90,30 @@
         public int spriteIndex;
         public int characterIndex;
         public int vertexIndex;
+
+        /// <summary>
+        /// True when the character position of this sprite lies on the given page.
+        /// </summary>
+        public bool IsOnPage(TMP_PageInfo page)
+        {
+            return page.ContainsCharacter(characterIndex);
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that holds this sprite, or -1 when none does. Only the first
+        /// pageCount entries are searched, as unused entries would pass for a page holding
+        /// character 0.
+        /// </summary>
+        public int FindPage(TMP_PageInfo[] pages, int pageCount)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (IsOnPage(pages[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public enum TMP_TextElementType
